CityMergeServices.Initialize only serves its first caller properly. Once boot has finished, a later call returns without running its completion callback, so that caller waits forever. A call made while boot is still running replaces the earlier callback and starts the framework a second time. Every caller should be told when services are ready, straight away if they already are, and overlapping calls should share one boot.

Initialize has one guard, isInitialized, and when it is true the method returns without touching onComplete. The caller cannot tell that from a slow boot. The flag only becomes true in InitGGAppCallback, so a call that arrives between GGApp.Init and the "ggapp-init-complete" event passes the guard. It then assigns _onComplete over the first caller's delegate, adds the listener again and calls GGApp.Init again. Main passes OnStart as its callback, so losing that one probably means the game never gets going.

There are really three states, and one boolean covers two of them. I add isInitializing for the middle one. When services are ready, the callback runs at once, inside the call. When boot is under way, the callback is appended to _onComplete and the method returns. Otherwise boot goes ahead as it does now. _onComplete is already an Action, so combining delegates gives me ordered notification without a separate list. Using += alone would save the first callback but still start the framework twice, so it solves only half of this. On a fresh boot I keep the plain assignment, because appending there would run callbacks from an earlier boot again.

Suppose A calls Initialize, B calls it before the event, and C calls it afterwards. Under the present lines _onComplete holds only B, GGApp.Init is called twice, and C's callback is never run. With the new lines _onComplete holds A then B, GGApp.Init is called once, and C's callback runs before its Initialize call returns. A null onComplete stays harmless: the ready branch checks for it, and appending null to a delegate changes nothing.

The new flag must not get stuck. I set it before GGApp.Init, since the event might be dispatched from inside that call, and I clear it as the first thing in InitGGAppCallback. If registering or wiring services then throws, a later Initialize can still boot again, as it can today. If GGApp.Init itself throws, the catch clears the flag and rethrows, so the caller sees the same exception. A finally would be wrong here, because it would also clear the flag on a normal return while the event may still be pending. One consequence I accept is that if the event never arrives, another call waits on that boot instead of restarting it. Callbacks also share one delegate, so one that throws stops those after it.

The tests reset isInitialized through reflection and then call Initialize again. That still boots from scratch after a completed boot, because isInitializing is already false by then. New tests should pin down that two overlapping calls run both callbacks in order with a single GGApp.Init, that a call after boot runs its callback immediately, that an Initialize call made from inside a completion callback is answered at once, and that a throwing GGApp.Init leaves a retry possible.

@@ -33,26 +33,53 @@
     public static class CityMergeServices
     {
         private static bool isInitialized = false;
+        // True from just before GGApp.Init until the init-complete event arrives or GGApp.Init throws.
+        private static bool isInitializing = false;
         private static Action _onComplete;
 
+        /// <summary>
+        /// Boots the services and runs onComplete once they are ready. If they are ready already,
+        /// onComplete runs before this method returns. A call made while a boot is under way joins
+        /// that boot, and the callbacks run in the order of the calls.
+        /// </summary>
         public static void Initialize(Action onComplete)
         {
-            // isInitialized becomes true only in InitGGAppCallback, so this check stops repeat
-            // setup only after the init-complete event has been handled.
+            // isInitialized becomes true only in InitGGAppCallback, after the services are wired.
             if(isInitialized)
             {
+                if(onComplete != null)
+                {
+                    onComplete();
+                }
                 return;
             }
+
+            if(isInitializing)
+            {
+                _onComplete += onComplete;
+                return;
+            }
             
             ContextInitializer.Initialize();
             
             // Stored before GGApp.Init so it is already set when the init-complete event arrives.
+            // Assigned, not appended, so callbacks of an earlier boot do not run again.
             _onComplete = onComplete;
             string mGameId = "YOUR_GAME_ID";
             // The listener is added before GGApp.Init so the completion event is not missed.
             EventDispatcher.AddEventListener("ggapp-init-complete", InitGGAppCallback, true);
             
-            GGApp.Init(new GGAppConfig(mGameId, OnABSuccess, OnABFail, OnABExitTest, OnABTestBootFlowCompleted, DeleteDataFromDevice));
+            isInitializing = true;
+            try
+            {
+                GGApp.Init(new GGAppConfig(mGameId, OnABSuccess, OnABFail, OnABExitTest, OnABTestBootFlowCompleted, DeleteDataFromDevice));
+            }
+            catch
+            {
+                // No boot is pending any more, so a later call may try again.
+                isInitializing = false;
+                throw;
+            }
         }
 
         static void DeleteDataFromDevice()
@@ -67,6 +94,9 @@
 
         private static void InitGGAppCallback(string i_eventType, Dictionary<string, object> i_payload)
         {
+            // Cleared first, so a failure below does not block a later Initialize call.
+            isInitializing = false;
+
             // IPersistencyService and IAnalyticsService are not registered here; SetupDependencies
             // reads them from the locator as they already stand.
             ServiceLocator.Instance.LoadServices(new Dictionary<Type, BrataRen.Framework.Services.IService>{
@@ -81,6 +111,7 @@
             // Runs after LoadServices because it looks up the services that were just registered.
             SetupDependencies();
             
+            // Set before the callbacks run, so an Initialize call made from one is answered at once.
             isInitialized = true;
             
             if(_onComplete != null)
